The notes screen tests should cover paging through sets that carry no notes. After loading enough sets, only the number of pages is checked, not which sets are listed as noted. Nothing there pins down a history that runs out before any note turns up. Both matter, because a mistake could list blank sets or keep asking for sets that do not exist.

The paging check here calls LoadEnoughSets and then asserts that pages is 5, the call on which the callback reports no more sets. That proves when paging ends, but says nothing about the result. A view model that put every loaded set into SetsContainingNotes would satisfy that assertion just as well as a correct one. The other gap is the input in which no set has a note at all. There the only thing that can end a load is the callback answering false, and I want a case where that answer is the sole reason to stop.

For the first gap I compare SetsContainingNotes with the third set after the page count. Only that set carries a note, so it sits at all[2], and the fourth and fifth sets arrive blank. Take a view model that wrongly lists the fourth and fifth as well: the present lines pass, since pages is still 5, while the new comparison fails because it expects one set and gets three. I compare with the set itself instead of only counting, because a count of one would also accept a list that had swapped the noted set for a blank one.

For the second gap I add a theory over LoadMoreSetsCommand in which every set has a null note and the callback returns pages < lastPage. With lastPage at 1 the very first answer is false, so the command must accept an immediate end. With lastPage at 4 the answers are true, true, true, false, and pages must finish at 4 with SetsContainingNotes empty. The two values separate a command that never looks at the first answer from one that loses track later on. I keep this apart from the fifth-page check because there a noted set exists, and mixing the two would blur which condition ended the paging.

A broken command needs some care. The callback completes synchronously, so a loop that ignored the false answer could spin without end and hang the run instead of failing. I therefore have the callback assert that pages has not passed lastPage. With lastPage at 4, a fifth request fails that assertion, and pages has already reached 5, so the final count would disagree too. I also yield once after executing the command, as the location check does after selecting a set, to give any continuation a chance to finish before the assertions.

No production code has to change for this, provided the view model already honours the callback's answer, which it probably does but which running the cases has to confirm. I use null for the missing note and leave empty or blank text out. Whether such text counts as a note is a separate decision, and I don't want these cases to settle it by accident. The existing page count assertion stays exactly as it is.

@@ -162,6 +162,30 @@
             Assert.Equal("North Gym (Tulsa, OK)", notes.LocationDataLine);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task LoadingMoreStopsWhenTheSetsRunOutWithoutANotedOne(int lastPage)
+        {
+            var all = new ObservableCollection<ExerciseSet>();
+            var pages = 0;
+            // No set has a note, so only the callback's answer on the last page can end the paging.
+            var notes = new NotesScreenViewModel(all, new OneLocation(), () =>
+            {
+                pages++;
+                // Fails a command that ignores the answer, which would otherwise page forever.
+                Assert.True(pages <= lastPage, "More sets were asked for after they ran out.");
+                all.Add(StoredSet(pages, null, DateTime.Today));
+                return Task.FromResult(pages < lastPage);
+            });
+
+            notes.LoadMoreSetsCommand.Execute();
+            await Task.Yield();
+
+            Assert.Equal(lastPage, pages);
+            Assert.Empty(notes.SetsContainingNotes);
+        }
+
         [Fact]
         public async Task LoadingMoreKeepsPagingUntilANotedSetArrivesOrTheSetsRunOut()
         {
@@ -187,6 +211,9 @@
             // fifth call.
             await notes.LoadEnoughSets();
             Assert.Equal(5, pages);
+            // Only the third set has a note. The fourth and fifth arrive without one and must not
+            // be listed beside it.
+            Assert.Equal(new[] { all[2] }, notes.SetsContainingNotes);
         }
 
         [Fact]
